Stock updates usually arrive one figure at a time: a product, a size, a stock and a quantity. The fast update body offers no help in collecting them. The caller has to create every nested level by hand, search for an existing product or size entry, and rebuild fixed arrays to add one more. It is easy to end up with the same product or stock repeated in one request with conflicting numbers. Let callers record a quantity directly, optionally for a given location, and reach a product or size entry for other fields, without duplicates. Existing use and the JSON must stay unchanged.

The body is a plain tree. UpdateFast holds _params, Params holds a list of products, a product holds sizes, a size holds productStocksData, and that holds the productStocksQuantities array. None of these properties has an initial value, so a fresh UpdateFast starts with _params at null and everything below it missing. A caller who wants to send a single quantity has to construct each level before there is anywhere to put the number.

Building one figure that way is only tedious. The real trouble starts with the second figure for the same product. The list accepts any number of Product objects, and nothing in these classes relates one to another by id. The caller has to search the list, then the sizes, then the stock entries, and decide at each level whether to reuse or create. Code that skips that search still compiles and still serializes, and it sends a body that mentions the same product twice.

The collection types make it worse below the product. The products are a List, so appending is one call, but productStocksQuantities is an array, and so is the collection of sizes. Adding one entry means allocating a longer array, copying and assigning it back. Changing those properties to lists would be the obvious cure, yet any code that assigns an array to them today would stop compiling. I keep the property types as they are and put the growing of the arrays inside the classes that own them.

The entry point is a method on UpdateFast, SetStockQuantity, which takes the product id, size id, stock id and quantity, plus two optional location values. It creates _params when it is null and then walks down the tree. Each level answers one question about its own children: ProductFor on Params, SizeFor on Product, StockEntryFor on Productsize, and EntryFor on Productstocksdata. Each returns the matching child or appends a new one, so no class needs to know how a level further down stores its data.

I considered a separate builder that keeps dictionaries and produces the body at the end. It would look up faster, but it would be a second model of the same tree, and it could not work on a body that a caller has already partly filled. With the methods on the classes themselves, a product placed in the list by hand is found by its id and extended in place. Its prices and other fields stay exactly as the caller set them, because only the missing children and the quantity are written.

ProductFor and SizeFor are public for the same reason. A caller who also wants to send productSuggestedPrice for a product can ask for the entry and set the price on it, before or after recording stock, and both land in one object. If only the quantity method were reachable from outside, that caller would be back to searching the list by hand, which is the awkwardness I want to remove.

The question that needs most care is what identifies a stock entry. The stock id alone is not enough, because an entry also carries stockLocationTextId and stockLocationCode, and one stock can reasonably have figures for several locations. Matching by stock id only would let the second location overwrite the first. I therefore compare all three values in IsFor. A quantity given without a location matches only an entry without a location, and never silently takes over one that names a place.

Take three figures in order: product 10, size "M", stock 1, quantity 4; then product 10, size "L", stock 1, quantity 2; then product 10, size "M", stock 1, quantity 7. With the present classes, a loop that adds a Product per figure yields three products with id 10, and size "M" appears with both 4 and 7. Which of the two the service would honour is not something this code can decide.

With the new methods the first call creates _params, the list, product 10, size "M" and a stock entry holding 4. The second finds product 10 and adds size "L" with 2. The third finds product, size and stock entry, and replaces 4 with 7. The result is one product with two sizes, "M" at 7 and "L" at 2. If the third call also passes the location code "A1", IsFor returns false for the existing entry, so "M" keeps 4 and gains a second entry holding 7 for "A1".

A repeated figure replaces rather than adds up. The value goes into productSizeQuantity, which is sent as it stands, and a later reading of the same place is most naturally a correction of the earlier one. Summing would also make it unsafe to process the same row twice. A caller who needs a total across several sources can compute it before the call, and the summary on the method states the replacing behaviour so nobody has to guess.

The serialized form does not move. Json.NET writes properties and fields, not ordinary methods, and I add no property and alter no attribute. A body that never uses the new methods keeps a null products list as null, as the comment on that property describes. New entries are appended at the end at every level, so the order follows the first mention. The optional location arguments default to null, and their Ignore settings then leave them out of the JSON, whereas an empty string would be written and counts as a different location.

Array.Resize allocates a new array, so an array that the caller assigned and still holds is not lengthened behind their back, although the entry objects in it are shared. Each call searches linearly, and each added size or stock entry copies its array. Those arrays are probably short, and for the product list a plain scan should be acceptable at the sizes one request carries. Id comparison for sizes is the ordinary string equality, so "m" and "M" remain two sizes.

A test should run the three figures above and assert one product, two sizes and the quantities 7 and 2. It should then cover the location case, expecting two entries for the same stock, and a body whose product was added by hand with a suggested price, expecting the price to survive and no second product to appear. One more check should serialize a body built with SetStockQuantity and one built by hand with the same values and require equal text, which pins down that the new methods change nothing on the wire.

@@ -4,9 +4,11 @@
  * visibility and price fields plus per-size stock entries. Most fields use
  * NullValueHandling.Ignore so only values the caller sets are sent, while productId, sizeId,
  * stockId and the two collection properties have no such attribute and are written under default
- * serializer settings even when unset.
+ * serializer settings even when unset. SetStockQuantity fills the nested stock part one figure
+ * at a time and keeps a single entry per product, size and stock location.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 
 namespace ixraLio.Eksport.Interface.Produkt.Request.IdoSell.UpdateFast
@@ -15,6 +17,21 @@
     {
         [JsonProperty("params", NullValueHandling = NullValueHandling.Ignore)]
         public Params _params { get; set; }
+
+        /// <summary>
+        /// Records the quantity of one product size in one stock, optionally at a given location.
+        /// Entries already in the body are reused and missing ones are added; a later call for the
+        /// same place replaces the earlier quantity.
+        /// </summary>
+        public void SetStockQuantity(int productId, string sizeId, int stockId, int quantity,
+            string stockLocationTextId = null, string stockLocationCode = null)
+        {
+            if (_params == null)
+                _params = new Params();
+
+            Productsize size = _params.ProductFor(productId).SizeFor(sizeId);
+            size.StockEntryFor(stockId, stockLocationTextId, stockLocationCode).productSizeQuantity = quantity;
+        }
     }
 
 
@@ -27,6 +44,23 @@
         /// settings rather than omitted.
         /// </summary>
         public List<Product> products { get; set; }
+
+        /// <summary>
+        /// Returns the first entry with the given id, adding one at the end when there is none.
+        /// </summary>
+        public Product ProductFor(int productId)
+        {
+            if (products == null)
+                products = new List<Product>();
+
+            Product product = products.Find(p => p.productId == productId);
+            if (product == null)
+            {
+                product = new Product { productId = productId };
+                products.Add(product);
+            }
+            return product;
+        }
     }
 
     public class Settings
@@ -72,6 +106,23 @@
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public decimal? productSuggestedPrice { get; set; }
+
+        /// <summary>
+        /// Returns the first entry with the given size id, adding one at the end when there is none.
+        /// </summary>
+        public Productsize SizeFor(string sizeId)
+        {
+            Productsize[] sizes = productSizes ?? new Productsize[0];
+            Productsize size = Array.Find(sizes, s => s.sizeId == sizeId);
+            if (size == null)
+            {
+                size = new Productsize { sizeId = sizeId };
+                Array.Resize(ref sizes, sizes.Length + 1);
+                sizes[sizes.Length - 1] = size;
+                productSizes = sizes;
+            }
+            return size;
+        }
     }
 
     public class Productsize
@@ -93,11 +144,39 @@
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public Productstocksdata productStocksData { get; set; }
+
+        internal Productstocksquantity StockEntryFor(int stockId, string stockLocationTextId, string stockLocationCode)
+        {
+            if (productStocksData == null)
+                productStocksData = new Productstocksdata();
+
+            return productStocksData.EntryFor(stockId, stockLocationTextId, stockLocationCode);
+        }
     }
 
     public class Productstocksdata
     {
         public Productstocksquantity[] productStocksQuantities { get; set; }
+
+        internal Productstocksquantity EntryFor(int stockId, string stockLocationTextId, string stockLocationCode)
+        {
+            Productstocksquantity[] entries = productStocksQuantities ?? new Productstocksquantity[0];
+            Productstocksquantity entry = Array.Find(entries,
+                e => e.IsFor(stockId, stockLocationTextId, stockLocationCode));
+            if (entry == null)
+            {
+                entry = new Productstocksquantity
+                {
+                    stockId = stockId,
+                    stockLocationTextId = stockLocationTextId,
+                    stockLocationCode = stockLocationCode
+                };
+                Array.Resize(ref entries, entries.Length + 1);
+                entries[entries.Length - 1] = entry;
+                productStocksQuantities = entries;
+            }
+            return entry;
+        }
     }
 
     public class Productstocksquantity
@@ -118,5 +197,15 @@
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string stockLocationCode { get; set; }
+
+        /// <summary>
+        /// One stock can have entries for several locations, so the location has to match as well.
+        /// </summary>
+        internal bool IsFor(int stockId, string stockLocationTextId, string stockLocationCode)
+        {
+            return this.stockId == stockId
+                && this.stockLocationTextId == stockLocationTextId
+                && this.stockLocationCode == stockLocationCode;
+        }
     }
 }
